Starting a tutorial while another is still running makes the two overlap. The manager forgets the first one, and whichever finishes first clears the active tutorial and lets popups through while the other is still on screen. Tutorials should run strictly one at a time. A tutorial requested during another should wait and start once the earlier ones finish, in request order. Asking again for one that is already running or waiting should have no effect. Popups should stay blocked until the last waiting tutorial is done. A request made while nothing is running should behave as it does today.

The manager is meant to run one tutorial at a time, and its header comment says so, but StartTutorial never enforces it. Once the type is found in the collection, it assigns activeTutorial unconditionally and sets tutorialShown. Nothing asks whether activeTutorial already holds a tutorial that has not finished. Each start also launches its own CheckTutorial loop, so a second request does not replace the first tutorial. It runs alongside it.

The damage shows when either loop finishes. The cleanup in CheckTutorial sets activeTutorial to null and BlockPopUpQueues to false without checking whose turn has ended. Suppose FirstTimeTutorial is running and StyleShopTutorial is requested. Under the present lines activeTutorial switches to StyleShopTutorial at once. When FirstTimeTutorial reports done, activeTutorial becomes null and popups are released, although StyleShopTutorial has not finished. This can plausibly happen, because StartTutorial is called from both RoomController and StyleShopMainUI, and neither can easily know what the other has started.

I considered simply refusing a request while something is active. That would stop the overlap, but the refused tutorial would be lost unless its caller happened to ask again, and these hints are probably tied to moments that do not come round often. Making the cleanup compare its own tutorial with activeTutorial would fix the bookkeeping, yet two tutorials would still compete for the screen. A first-in, first-out queue keeps every request and makes the one-at-a-time rule true. It belongs in the manager, since only the manager knows when a tutorial has ended.

The queue holds TutorialType values, not Tutorial instances. StartTutorial already resolves a type through tutorialCollection, so a waiting entry can go back through the same method and be looked up when its turn comes. This matters because TutorialResetCheat reads from TutorialDefaults, probably to put a fresh instance into the collection. An instance stored early could be stale by the time it ran. Going back through StartTutorial also means a waiting tutorial starts by exactly the same path as a direct one.

With the new lines the same example goes differently. FirstTimeTutorial stays in activeTutorial and StyleShopTutorial goes into _pendingTutorials. When the first reports done, one entry is waiting, so popups stay blocked, progress is saved and StyleShopTutorial starts. When that one finishes the queue is empty, and only then does BlockPopUpQueues become false. If StyleShopTutorial is requested three times during the first tutorial, the Contains check leaves a single entry. If FirstTimeTutorial is requested again while it is active, the request is ignored instead of starting a second loop over the same object.

The order inside the cleanup matters. activeTutorial has to be null before the next start, or StartTutorial would see an active tutorial and queue the request again. Save should come before the next start as well: starting sets tutorialShown, and SaveFluxData treats a shown tutorial as completed. For the same reason a waiting tutorial must not be marked shown when it is queued. If the player quits before its turn, it has not been seen, and it should not be recorded as though it had. Returning before the tutorialShown assignment takes care of that.

The cost is that a tutorial which never reports done now holds back everything behind it, whereas today a later request would start regardless. I accept that, because such a tutorial already keeps its loop alive and is a fault in its own steps. Callers will notice that StartTutorial may return before the requested tutorial has begun. Any caller that reads tutorialShown straight afterwards would need checking. With nothing active, the new condition is false and the start proceeds as before.

A test should start one tutorial, request a second, and check that activeTutorial still holds the first and that the second has tutorialShown false. After finishing the first, it should check that the second is active and BlockPopUpQueues is still true, then finish the second and expect false. Further cases worth pinning down are three different requests running in the order they were made, repeated requests leaving one entry, and a lone tutorial releasing popups as soon as its own cleanup runs.

@@ -3,9 +3,11 @@
  * one tutorial at a time and saves progress. InitializeManager waits for activation and starts
  * Load. Load reads completed ids from the AppInfo data, builds the collection, waits for assets,
  * flags completed tutorials as done and marks the manager ready. StartTutorial sets the active
- * tutorial, blocks popup queues and starts CheckTutorial. CheckTutorial updates the tutorial each
- * frame until it reports done, then clears it, unblocks popups and saves. Tutorial objects
- * register themselves by type so steps can find them through GetTutorialObject.
+ * tutorial, blocks popup queues and starts CheckTutorial; while another tutorial is active the
+ * request waits in a queue instead. CheckTutorial updates the tutorial each frame until it reports
+ * done, then clears it, saves and starts the next waiting tutorial; popups are unblocked once none
+ * is waiting. Tutorial objects register themselves by type so steps can find them through
+ * GetTutorialObject.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
     public TutorialCollection tutorialCollection;
 
     private Tutorial activeTutorial = null;
+    /// <summary>
+    /// Tutorials requested while another one was active, in request order. Holds types rather than
+    /// Tutorial instances, so the instance is looked up in tutorialCollection when its turn comes.
+    /// </summary>
+    private readonly Queue<TutorialType> _pendingTutorials = new Queue<TutorialType>();
     /// <summary>
     /// Stored as ints in AppInfo and cast to and from TutorialType in Load and SaveFluxData.
     /// </summary>
@@ -150,6 +157,22 @@
         DataManager.Instance.SyncFluxData("AppInfo", appinfo, isImmediate);
     }
 
+    /// <summary>
+    /// Starts the longest waiting tutorial, if there is one. Call it only when no tutorial is
+    /// active, otherwise StartTutorial puts the request back in the queue.
+    /// </summary>
+    private void StartPendingTutorial()
+    {
+        if (_pendingTutorials.Count == 0)
+            return;
+
+        StartTutorial(_pendingTutorials.Dequeue());
+    }
+
+    /// <summary>
+    /// Starts the tutorial at once when none is active, otherwise queues it to run after the ones
+    /// requested before it. A tutorial that is already active or waiting is not queued again.
+    /// </summary>
     public void StartTutorial(TutorialType tutorialName)
     {
         if (!IsTutorialEnabled() || (tutorialCollection == null) || (tutorialCollection.TutorialDic == null))
@@ -157,6 +180,14 @@
         Tutorial tutorial = null;
         if (tutorialCollection.TutorialDic.TryGetValue(tutorialName, out tutorial))
         {
+            if (activeTutorial != null)
+            {
+                // Returns before tutorialShown is set, so a waiting tutorial is not saved as
+                // completed.
+                if (tutorial != activeTutorial && !_pendingTutorials.Contains(tutorialName))
+                    _pendingTutorials.Enqueue(tutorialName);
+                return;
+            }
             activeTutorial = tutorial;
             // Set at start, so from now on SaveFluxData treats this tutorial as completed.
             tutorial.tutorialShown = true;
@@ -192,8 +223,13 @@
             {
                 tutorial = null;
                 activeTutorial = null;
-                PopUpManager.Instance.BlockPopUpQueues = false;
+                // Popups stay blocked while a tutorial is waiting, so none slips in between two.
+                if (_pendingTutorials.Count == 0)
+                    PopUpManager.Instance.BlockPopUpQueues = false;
                 Save();
+                // Comes after Save, so the next tutorial is not marked as shown before this save
+                // is requested.
+                StartPendingTutorial();
                 yield break;
             }
             tutorial.Update();
